Bandwidth settings can't be stepped up or down in order. The RBW and VBW values are spaced 1-3-10, so "one setting wider" can't be done with simple arithmetic. Adding one to RBW_30 gives a number that matches no named setting. Every caller that wants a step has to rebuild the ordered list itself. I want a built-in way to move any RBW or VBW setting to the next wider or next narrower one. It should stop at the widest and narrowest settings rather than wrap around, and an undefined value should be rejected clearly instead of producing garbage.

The RBW and VBW enums are stored as their bandwidth numbers. RBW holds 10, 30, 100, 300 and 1000, documented as kHz. VBW holds 1, 3, 10, 30 and 100. The VBW comment says casting to int gives the number directly, which is handy for showing or sending a value. The drawback is that the numbers are not consecutive, so the enum's own arithmetic does not match the order of the settings. For example, `RBW.RBW_30 + 1` compiles and yields `(RBW)31`, which is not a defined member. Nothing in the file offers a way to go from one setting to its neighbour.

That gap matters for a spectrum analyzer, because stepping bandwidth is one of the most common things a user does: a wheel, arrow keys or a plus/minus button. The program already has a property-editing path, and `SAProperty` lists `RBW` and `VBW` next to things like `FreqStep`. Any UI that edits those properties probably needs "next" and "previous" in some form. Right now each place would have to keep its own copy of the ordered list, or loop over `Enum.GetValues`. That loop depends on `Enum.GetValues` sorting by numeric value rather than by declaration order, which is easy to miss.

I want the ordering to live next to the enums themselves, in this file. That keeps the list of valid steps right beside the members it describes, so a maintainer adding a new RBW value sees the step list immediately. I'll add two small static classes of extension methods, one per enum, placed directly after each enum. Each class holds a private static readonly array of the members in ascending order. It exposes `Next` (one step wider) and `Previous` (one step narrower). Because they are extension methods, a caller writes `rbw.Next()`. This reads naturally and does not touch the enum declarations, their names or their numeric values. Casts to and from int elsewhere keep working exactly as now.

The enum's own arithmetic cannot give the steps, and `Enum.GetValues` gives them only by relying on numeric order matching bandwidth order. Today it happens to match for both enums. Still, an explicit array states the intent outright and does not break silently if someone later inserts a member out of place. `Enum.GetValues` also returns values sorted by their underlying number, not by declaration, which happens to give the right answer here but for a reason no reader would guess. An explicit list is five lines and unambiguous.

At the ends, the settings clamp rather than wrap. When a user is already at the narrowest RBW and presses "narrower", jumping to 1000 kHz would be surprising and could wreck a measurement. So `RBW.RBW_1000.Next()` returns `RBW_1000`, and `VBW.VBW_1.Previous()` returns `VBW_1`. The clamping is done with `Math.Min(index + 1, Steps.Length - 1)` and `Math.Max(index - 1, 0)`, which never index outside the array.

An undefined value, such as a bad cast like `(RBW)31`, is not in the array, so `Array.IndexOf` returns -1. I could snap such a value to the nearest defined setting. That would quietly hide the bug that produced the bad value, and "nearest" is ambiguous on a 1-3-10 scale. Instead both methods throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That makes the error obvious at the point of misuse. The check is shared through a small private `IndexOf` helper in each class, so `Next` and `Previous` do not each repeat it.

Two worked examples show the difference. Take a caller holding `RBW.RBW_30` who wants the next wider setting. Today the obvious expression `rbw + 1` gives `(RBW)31`, which prints as "31" and matches nothing. With the new method, `RBW.RBW_30.Next()` finds index 1 in the array and returns index 2, `RBW.RBW_100`. Second example: `VBW.VBW_10.Previous()` finds index 2 and returns `VBW.VBW_3`. The same value at the bottom, `VBW.VBW_1.Previous()`, finds index 0 and returns `VBW_1` again.

The doc comments need updating too. The RBW summary only says the values are in kHz. I'll add a remark that the values are not consecutive, so the next setting cannot be reached by adding one, and point to the extension methods. The VBW summary gets the same remark. The existing comment on `VBW_1` says casting to int "gives the step directly". Once stepping has its own meaning in this file, that wording becomes misleading, because the int is the bandwidth number, not a step. I'll reword it to say casting gives the number in the name, keep the `(int)VBW.VBW_30 is 30` example, and note that adding to the value does not move to the neighbouring setting.

Nothing else in the file changes. `SAProperty`, `ValueHoldMode`, `SC_Device` and the rest keep their members and values. Existing uses elsewhere still compile unchanged: the cast `(SAProperty)(id + 1)` and the comparisons against `ValueHoldMode.None` and `SCCImportTrace.Overwrite`. The new classes need only `Array.IndexOf`, `Math.Min`, `Math.Max` and `ArgumentOutOfRangeException`, all from `System`, which the file already imports, so no new using is needed.

One naming concern: adding public types `RBWExtensions` and `VBWExtensions` to the namespace could clash with an existing type of the same name elsewhere in the project. That seems unlikely, but it still has to be checked before merging. The method names `Next` and `Previous` are only reachable on `RBW` and `VBW` values, so they cannot shadow anything on other types.

Tests should pin down several things. Every interior member steps to its immediate neighbour in both directions: 10→30→100→300→1000 for RBW and 1→3→10→30→100 for VBW. The widest member's `Next` and the narrowest member's `Previous` return themselves. A round trip `x.Next().Previous()` returns `x` for every member except the widest. An undefined cast such as `(RBW)31` or `(VBW)0` throws `ArgumentOutOfRangeException` from both methods. A last test should compare the private order against `Enum.GetValues` sorted by numeric value. That would catch a future member added to the enum but forgotten in the step array, which is the main maintenance risk of keeping an explicit list.

I'm deliberately leaving out unit conversion (kHz to Hz) and snapping arbitrary numbers to the nearest setting. Both are reasonable ideas but separate features. Stepping is the gap the non-consecutive values create, and it is the one worth closing now.

@@ -76,7 +76,9 @@
     }
 
     /// <summary>
-    /// Resolution bandwidth values in kHz.
+    /// Resolution bandwidth values in kHz. The values are not consecutive, so the next setting
+    /// cannot be reached by adding one; use <see cref="RBWExtensions.Next"/> and
+    /// <see cref="RBWExtensions.Previous"/> to step between settings.
     /// </summary>
     public enum RBW
     {
@@ -88,19 +90,99 @@
     }
 
     /// <summary>
-    /// Video bandwidth values.
+    /// Stepping helpers for <see cref="RBW"/>.
+    /// </summary>
+    public static class RBWExtensions
+    {
+        private static readonly RBW[] Steps =
+        {
+            RBW.RBW_10,
+            RBW.RBW_30,
+            RBW.RBW_100,
+            RBW.RBW_300,
+            RBW.RBW_1000
+        };
+
+        /// <summary>
+        /// Returns the next wider resolution bandwidth, or the same value if it is already the widest.
+        /// </summary>
+        public static RBW Next(this RBW rbw)
+        {
+            return Steps[Math.Min(IndexOf(rbw) + 1, Steps.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the next narrower resolution bandwidth, or the same value if it is already the narrowest.
+        /// </summary>
+        public static RBW Previous(this RBW rbw)
+        {
+            return Steps[Math.Max(IndexOf(rbw) - 1, 0)];
+        }
+
+        private static int IndexOf(RBW rbw)
+        {
+            int index = Array.IndexOf(Steps, rbw);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(rbw), rbw, "Undefined RBW value.");
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Video bandwidth values. The values are not consecutive, so the next setting cannot be
+    /// reached by adding one; use <see cref="VBWExtensions.Next"/> and
+    /// <see cref="VBWExtensions.Previous"/> to step between settings.
     /// </summary>
     public enum VBW
     {
         /// <summary>
-        /// Each value equals the number in its name, so casting to int gives the step directly. For
-        /// example, (int)VBW.VBW_30 is 30.
+        /// Each value equals the number in its name, so casting to int gives that number directly. For
+        /// example, (int)VBW.VBW_30 is 30. Adding to a value does not move to the neighbouring setting.
         /// </summary>
         VBW_1 = 1,
         VBW_3 = 3,
         VBW_10 = 10,
         VBW_30 = 30,
         VBW_100 = 100
+    }
+
+    /// <summary>
+    /// Stepping helpers for <see cref="VBW"/>.
+    /// </summary>
+    public static class VBWExtensions
+    {
+        private static readonly VBW[] Steps =
+        {
+            VBW.VBW_1,
+            VBW.VBW_3,
+            VBW.VBW_10,
+            VBW.VBW_30,
+            VBW.VBW_100
+        };
+
+        /// <summary>
+        /// Returns the next wider video bandwidth, or the same value if it is already the widest.
+        /// </summary>
+        public static VBW Next(this VBW vbw)
+        {
+            return Steps[Math.Min(IndexOf(vbw) + 1, Steps.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the next narrower video bandwidth, or the same value if it is already the narrowest.
+        /// </summary>
+        public static VBW Previous(this VBW vbw)
+        {
+            return Steps[Math.Max(IndexOf(vbw) - 1, 0)];
+        }
+
+        private static int IndexOf(VBW vbw)
+        {
+            int index = Array.IndexOf(Steps, vbw);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(vbw), vbw, "Undefined VBW value.");
+            return index;
+        }
     }
 
     /// <summary>
